The linked server settings can be compared as a whole, but a caller learns only that two sets differ, not which server options changed. Code that wants to tell the user what an alter will touch has to repeat the field-by-field check. Let the settings report the changed server options, under the names sp_serveroption uses, in a fixed order. Existing comparisons and copies must keep working as they do now.

The settings value can be deep-copied, so a working set and an untouched one can live side by side, and two sets can be compared with == and !=. Those operators hand back the result of Equals or its negation, a single bool. That is enough to decide whether anything changed, but it says nothing about what changed. The code that builds the alter script already reads old values one by one, for example IsDistributor, LazySchemaValidation and IsRpcOutEnabled, so the knowledge of which field belongs to which server option sits with the consumer. Anyone wanting a summary of pending option changes has to write that list again.

I put the answer on the struct, as GetChangedServerOptions, which takes the original settings and returns option names. The struct owns the fields, so the pairing of field and option name belongs beside them. Reflection over the fields would be shorter, but it would yield member names rather than sp_serveroption names: IsRemoteLoginEnabled has to come out as "rpc" and IsDistributor as "dist". It would also drag in the login and provider fields. Returning old and new values as well would mean boxing or a new type, and the caller holds both structs anyway, so names are sufficient.

Take an original with ConnectTimeout 0 and IsRpcOutEnabled false, and a working copy with 30 and true, all else equal. Today != gives true and nothing more. With the new method the working copy returns "rpc out" and then "connect timeout", because the order is that of the calls in the method and not the order in which the user made the changes. If only DataSource differs, != should still report a difference, while the new list is empty, since the data source is not set through sp_serveroption. An empty result therefore means no server option changed, not that the two sets are equal, and the summary comment limits the promise to server options.

The comparison goes through one small generic helper using EqualityComparer<T>.Default, which handles the bool, int and string fields without boxing and copes with a null CollationName. A null collation name and an empty one count as different; I keep that strict rather than decide here what a missing name means. UseRemoteCollation and CollationName are reported independently, even though the server only uses the name together with the flag. The method also does not know the server version, so a caller that scripts from the list probably still needs its own check for "remote proc transaction promotion", which older servers do not know.

Nothing existing has to move: the copy still returns its clone and both operators keep their bodies, so current callers are unaffected. A test should change each of the thirteen options alone and expect exactly its one name, which catches a swapped field or a misspelled option. Beyond that, it should pin the empty list for identical settings and for a login-only or data-source-only difference, and the order when several options change together.

@@ -119,6 +119,31 @@
         }
 
         /// <summary>
+        /// Names, as sp_serveroption spells them, of the server options whose values differ from
+        /// the original settings. Empty when no server option differs; the sp_addlinkedserver
+        /// values and the login mappings are not considered.
+        /// </summary>
+        public IList<string> GetChangedServerOptions(LinkedServerPropertiesStruct original)
+        {
+            List<string> optionNames = new List<string>();
+            AddIfChanged(optionNames, "collation compatible", original.IsCollationCompatible, IsCollationCompatible);
+            AddIfChanged(optionNames, "data access", original.IsDataAccessEnabled, IsDataAccessEnabled);
+            AddIfChanged(optionNames, "dist", original.IsDistributor, IsDistributor);
+            AddIfChanged(optionNames, "pub", original.IsPublisher, IsPublisher);
+            AddIfChanged(optionNames, "sub", original.IsSubscriber, IsSubscriber);
+            AddIfChanged(optionNames, "rpc", original.IsRemoteLoginEnabled, IsRemoteLoginEnabled);
+            AddIfChanged(optionNames, "rpc out", original.IsRpcOutEnabled, IsRpcOutEnabled);
+            AddIfChanged(optionNames, "use remote collation", original.UseRemoteCollation, UseRemoteCollation);
+            AddIfChanged(optionNames, "collation name", original.CollationName, CollationName);
+            AddIfChanged(optionNames, "connect timeout", original.ConnectTimeout, ConnectTimeout);
+            AddIfChanged(optionNames, "query timeout", original.QueryTimeout, QueryTimeout);
+            AddIfChanged(optionNames, "lazy schema validation", original.LazySchemaValidation, LazySchemaValidation);
+            AddIfChanged(optionNames, "remote proc transaction promotion", original.IsRemProcTransactionPromotionEnabled, IsRemProcTransactionPromotionEnabled);
+
+            return optionNames;
+        }
+
+        /// <summary>
         /// Compares the settings; the login list is compared by reference, the unmapped-login
         /// mapping by value.
         /// </summary>
@@ -167,5 +192,13 @@
         {
             return !left.Equals(right);
         }
+
+        private static void AddIfChanged<T>(List<string> optionNames, string optionName, T originalValue, T currentValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(originalValue, currentValue))
+            {
+                optionNames.Add(optionName);
+            }
+        }
     }
 }
